Game() builds the whole Game scene in one method of roughly two hundred lines. It holds the player, the food items, the rows, the popups, the traps, the powerups, the cloak and the game over screen. Each part reaches back for locals declared far above it, such as SM, money, items, MM and scenes, so you cannot tell what a part depends on without reading everything before it. Split the scene into separately readable parts that each take only what they wire into. The objects must still be made in the same order, with the same values and wiring.

Game() does everything in one method body. It sets up the controller and its components, then builds the player, the Items mover with its eight foods, the three scrolling rows, the popup labels, the traps, the powerups and their indicators, the powerStoper, the cloak, the pause button and the game over screen. All of these share one scope. A line like trap.SM = SM inside the trap loop uses a ScoreMenager declared near the top of the method. The game over button's lambda captures MM and scenes, which are declared even further up. The powerups read items.transform from a local made four sections earlier. Nothing marks these links. To change one section safely, I have to scan every line above it for locals it might touch.

That is why the method is hard to work on. Each section is mostly self-contained, but the shared scope hides that. The few links that do exist are the ones that matter, because they decide which objects have to exist before which.

I want each group of objects built by its own static method in the same partial class. Each method takes as parameters exactly the controller pieces it wires into. Game() stays the entry point and keeps its name, because Engine.Load calls it. It builds the controller, then calls the parts one after another. Going through the locals, the dependencies are few. The player needs nothing from the controller. The items need only the money label, for food.MD. The popups need nothing. The traps need only SM. The powerups need only the items object. The stopper needs nothing. The cloak needs nothing. The pause button needs SM and pause. The game over screen needs SM, MM, ads and scenes. So the signatures become GamePlayer(), GameItems(Text money) returning the Items object, GamePopups(), GameTraps(ScoreMenager SM), GamePowerups(GameObject items), GameCloak() and GameOverScreen(ScoreMenager SM, moneyManager MM, adsManager ads, sceneSwitch scenes).

One option the code itself suggests is a single big builder object, or passing the whole set of controller components to every part. That would bring the hidden coupling back in another form. Every part would again appear to depend on everything. Another option is to turn the controller's locals into static fields of Host. That is worse: they would outlive the scene, and a later Menu load would still see stale references to destroyed components. Plain parameters keep the dependency list in each signature, and nothing survives the call.

I do not want to move the section bodies around. The method body and the new methods are both indented at eight spaces, so each section can stay exactly where it is. I only need to close the previous method and open the next one at each boundary. The player code, the food table with its canKill indexes, the trap loop and the powerup loop all keep every character. That keeps the risk of changing a value close to zero.

Order is the main constraint. The objects must still be created in the same sequence: controller, player, items, floor, tables, chairs, ScoreDisplayer, traps, powerups, indicators, powerStoper, cloak, pause, gameOver. The output that prints sprites and their positions probably walks objects in creation order. Anything that enumerates roots would also see a different order if I shuffled them. Two pieces sit awkwardly between sections. The three Row calls come right after the item loop. The pause button line comes right after the cloak. Neither belongs to its neighbour. The Row calls make their own roots, and the pause button wires SM to pause. So I move both into Game() itself, between the calls that surround them. The row comment about itemNumber 2 giving the floor at x 0 moves with them unchanged. The calls then run player, items, rows, popups, traps, powerups, cloak, pause button, game over, which matches the current order exactly.

Take the chairs as an example. Today Row("chairs", 0, 3.5f) makes chairs1 to chairs5 at (3.5, -9). Immediately after, Make("ScoreDisplayer") runs. In the new version the Row call sits in Game() just before GamePopups(), whose first statement is that same Make("ScoreDisplayer"). The sequence is identical.

Take the traps as a second example. Each trap today gets trap.SM set to the local SM made with controller.AddComponent<ScoreMenager>(). In the new version Game() passes that same SM into GameTraps. Inside, trap.SM = SM reads the parameter and ends up with the same component. For the game over Menu button, the lambda currently captures the locals MM and scenes. It will capture the GameOverScreen parameters instead. Those hold the same references, so pressing it still saves money and then asks for the Menu scene.

Parameter names matter because the bodies stay untouched. The trap loop writes trap.SM = SM. The game over body uses SM, MM, ads and scenes. The powerup loop uses items. So each parameter takes the exact name of the local it replaces. That looks odd next to lower-case parameters elsewhere, but the file already uses SM and MM as local names, so it fits. Naming the methods also needs care. Host is partial, and another part probably builds the Menu scene with helpers like AdRow. I prefix every new builder with Game, and use GameOverScreen rather than GameOver, to make a clash with names elsewhere in the class unlikely.

The Awake timing does not change. The summary says Load calls Game() with loading set, and only afterwards sends Awake and OnEnable. The builders all run inside Game(), so every field is still assigned before those messages arrive. I extend the summary so it says the scene is built in parts, in the order the objects have always been made in. Each part also gets a short summary of what it builds and why it takes what it takes. For GameItems, the return value exists so the powerups can point Items at it. The other comments stay true where they are. That includes "Both traps share these two hidden warning labels", the cloak's note that typed text is ignored "in every button of this scene", and the controller's note about empty labels.

There are some edge cases. GameItems must end with return items after the item loop, and the return lands exactly where the Row calls used to be. The final closing brace of the file's first method now closes GameOverScreen instead of Game, so no trailing edit is needed. No local is referenced across a new boundary without a parameter. I checked settings, touch, hats, eating, hat, kinds, warnings, trapSpawner, powerupSpawner, indicators, powers, stopper, cloakScript and gameOver, and each is used only inside its own section. The variable named powerupSpawner with type powerupSpawner stays inside one method, just as before.

Nothing a caller sees changes. Game keeps its name and its static void signature. Host.Start and Host.Run still go through the same scene load. Every object, tag, component value and onClick stays as it was.

A test should pin down the order and the wiring, not the structure. Loading the Game scene should print the same listing as before. A command that shows the scene should still list the player parts and hats at the same positions. Pressing the pause button should still pause. Reaching game over and pressing Menu should still save money before switching scenes. An assertion that chairs1 to chairs5 are made before ScoreDisplayer would directly guard one of the two ordering choices this split depends on.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Builds the Game scene for Engine.Load. Load calls it with loading set and only afterwards
     /// sends Awake and OnEnable to behaviours on active objects, so every field assigned below is
-    /// already set when those messages arrive.
+    /// already set when those messages arrive. The scene is built in parts, one builder per
+    /// group of objects, called below in the order the objects have always been made in. Each
+    /// builder takes as parameters only the controller's components and labels it wires into,
+    /// so what a part depends on can be read from its signature.
     /// </summary>
     static void Game()
     {
@@ -42,6 +45,29 @@
         scenes.unPause = true;
         controller.AddComponent<audioManager>();
 
+        // The other parts follow in the order their objects have always been made in. The rows
+        // and the pause button belong to no part, so they are made here between their neighbours.
+        GamePlayer();
+        GameObject items = GameItems(money);
+        // Per Row, itemNumber 2 gives the floor at x 0, 1 gives the tables at x -3.5, and 0 gives
+        // the chairs at x 3.5.
+        Row("floor", 2, 0);
+        Row("tables", 1, -3.5f);
+        Row("chairs", 0, 3.5f);
+        GamePopups();
+        GameTraps(SM);
+        GamePowerups(items);
+        GameCloak();
+        SM.pauseButton = MakeButton("pause", null, "pause", s => pause.Pause());
+        GameOverScreen(SM, MM, ads, scenes);
+    }
+
+    /// <summary>
+    /// The player with its touch controls, hats, eating sounds and one body per skin. It needs
+    /// nothing from the controller.
+    /// </summary>
+    static void GamePlayer()
+    {
         // The player starts at (0, -5). The hat, its hidden lostHat child and both skin bodies
         // below are placed at heights near that one.
         GameObject player = Make("Player", null, 0, -5);
@@ -73,7 +99,15 @@
             Art("body", body, skin + " body", 0, -5).gameObject.AddComponent<CapsuleCollider2D>();
             Art("head", body, skin + " head", 0, -4.6f);
         }
-
+    }
+
+    /// <summary>
+    /// The Items mover with its spawner and eight hidden food objects. Every item writes the
+    /// money it gives into the money label. The Items object is returned so the powerups can
+    /// reach the foods through it.
+    /// </summary>
+    static GameObject GameItems(Text money)
+    {
         GameObject items = Make("Items");
         items.tag = "Movers";
         objectSpawner spawner = items.AddComponent<objectSpawner>();
@@ -113,12 +147,14 @@
             item.SetActive(false);
         }
 
-        // Per Row, itemNumber 2 gives the floor at x 0, 1 gives the tables at x -3.5, and 0 gives
-        // the chairs at x 3.5.
-        Row("floor", 2, 0);
-        Row("tables", 1, -3.5f);
-        Row("chairs", 0, 3.5f);
-
+        return items;
+    }
+
+    /// <summary>
+    /// The ScoreDisplayer and its five popup labels. It needs nothing from the controller.
+    /// </summary>
+    static void GamePopups()
+    {
         GameObject popups = Make("ScoreDisplayer");
         popups.tag = "ScoreDisplayer";
         popups.AddComponent<scoreDisplayer>();
@@ -128,7 +164,14 @@
         {
             Label("popup", popups, "").gameObject.AddComponent<popupAnimation>();
         }
-
+    }
+
+    /// <summary>
+    /// The trap spawner, its two hidden traps and their shared warnings. Each trap reports to
+    /// the given score manager.
+    /// </summary>
+    static void GameTraps(ScoreMenager SM)
+    {
         GameObject traps = Make("traps");
         TrapSpawner trapSpawner = traps.AddComponent<TrapSpawner>();
         trapSpawner.tMin = 6;
@@ -160,7 +203,14 @@
             enemy.SetActive(false);
             trapSpawner.enemies[i] = enemy;
         }
-
+    }
+
+    /// <summary>
+    /// The powerup spawner, the four powerups with their hidden indicators, and the stopper
+    /// below the screen. Each powerup works on the foods under the given Items object.
+    /// </summary>
+    static void GamePowerups(GameObject items)
+    {
         GameObject powerups = Make("powerups");
         powerupSpawner powerupSpawner = powerups.AddComponent<powerupSpawner>();
         powerupSpawner.tMin = 8;
@@ -197,7 +247,14 @@
         GameObject stopper = Make("powerStoper", null, 0, -13);
         stopper.tag = "powerStoper";
         stopper.AddComponent<CapsuleCollider2D>().radius = 4;
-
+    }
+
+    /// <summary>
+    /// The cloak with its hidden cooldown label and its button. It needs nothing from the
+    /// controller.
+    /// </summary>
+    static void GameCloak()
+    {
         GameObject cloak = Make("cloak");
         CloakScript cloakScript = cloak.AddComponent<CloakScript>();
         cloakScript.color = new Color(1, 1, 1, 0.3f);
@@ -207,9 +264,14 @@
         Updater(Label("cloakCooldown", cloak, "no cloaks", false), "cloak again in ", "s");
         // The typed text passed to onClick is ignored here, as in every button of this scene.
         MakeButton("useCloak", cloak, "put on the cloak", s => cloakScript.CallCloak());
-
-        SM.pauseButton = MakeButton("pause", null, "pause", s => pause.Pause());
-
+    }
+
+    /// <summary>
+    /// The hidden game over screen. The score manager shows it and fills its summaries, the ads
+    /// manager doubles its money, and the menu button saves money and then changes scene.
+    /// </summary>
+    static void GameOverScreen(ScoreMenager SM, moneyManager MM, adsManager ads, sceneSwitch scenes)
+    {
         // The game over screen starts hidden. Its summary labels, the double-money ad row, the
         // no-ads message and the menu button are its children, so they show only with it.
         GameObject gameOver = Label("gameOver", null, "GAME OVER", false).gameObject;
